Hooking up input from this class is tedious and easy to get wrong. Anyone who wants to react to a map has to subscribe to each action's events one by one, and later unsubscribe from exactly the same events. A single missed or mismatched line leaves a handler attached after its owner is gone. I'd like each map (Game, PC, Dialogue) to accept one receiver object that gets every action of that map in all its phases. Swapping that receiver, or clearing it, should be a single call that reliably detaches whatever was hooked before. The existing per-action events must keep working as they do today.

Today BaseInput builds three maps in code and hands them out through the GameActions, PCActions and DialogueActions view structs. A view exposes the map's InputAction objects and Enable/Disable for the whole map, and nothing more. If a caller wants to hear about input, the only route is the raw events on each action: started, performed and canceled, one action at a time. The views have no way to wire a whole map to a listener at once.

This costs something in practice. The program's input code subscribes action by action, sometimes to performed and canceled, sometimes only to performed. Its teardown then removes handlers one by one, and not always from the events it added them to. For example, PC.S gets OnSAction through performed, but the teardown removes it from canceled. Removing a delegate that was never attached does nothing, so the performed handler stays on PC.S for as long as the asset lives. Nothing in this class helps a caller keep subscription and unsubscription symmetric, and with seven actions in Game alone the chance of a slip is real.

What I want is the familiar receiver pattern. Each map gets an interface with one method per action, all taking InputAction.CallbackContext. Each view gets a SetCallbacks method that takes an instance of that interface. Calling it hooks the instance's methods to started, performed and canceled of every action in the map. Calling it again with another instance first unhooks the previous one. Calling it with null just unhooks. The caller then writes one line to attach and one to detach, and cannot forget an action or a phase.

The awkward part is where to remember the current receiver. The views are deliberately stateless: the doc comment on the Game property says every access builds a new struct holding only the owner. A receiver stored in the struct would be lost as soon as the next input.Game expression builds a fresh view. So the receivers must live on BaseInput itself, in three private fields: m_GameCallbacks, m_PCCallbacks and m_DialogueCallbacks. The nested structs can read and write those private fields through m_Wrapper, just as they already read the private action fields. This also keeps the promise in that doc comment intact: the views still carry nothing but the owner, so Game.SetCallbacks(x) followed later by Game.SetCallbacks(null) acts on the same stored receiver.

I considered giving each view a single helper that takes a previous and a next delegate per action. That gets noisy, because each method group would need a null check and a cast before it could be passed. Two small private static helpers, Hook and Unhook, read better. Each takes an action and an Action<InputAction.CallbackContext> and adds the delegate to, or removes it from, all three phase events. SetCallbacks then has a plain shape: if there is a stored receiver, unhook each action from its method; store the new receiver; if it is not null, hook each action to its method. Unhooking works because a delegate built from the same instance method on the same target compares equal to the one that was added. Action lives in System, which the file already imports, and CallbackContext comes from UnityEngine.InputSystem, also already imported.

Phases need a note. With the receiver pattern the method fires for started, performed and canceled alike, and the receiver tells them apart through context.phase or the context's helper properties. Take pressing and releasing W with the Game map enabled and a receiver set. OnW runs once with phase Started and once with Performed on the press, then once with Canceled on the release. Under the present code, a caller subscribed as the program subscribes to W, through performed and canceled, gets two calls: one on press and one on release. Nothing changes for such a caller. SetCallbacks is an additional route and does not touch the existing subscriptions.

Edge cases. Passing the same instance twice must not double every call. Because SetCallbacks always unhooks the stored receiver before hooking the new one, a repeated call nets out to one subscription per phase. Passing null when nothing was ever set must be harmless; the stored field is null, so the unhook branch is skipped, and the hook branch is skipped too. A receiver set on one map has no effect on the others, since each map has its own field and its own interface. The PC map binds MouseClick and MouseLBMDown to the same left button, so a PC receiver gets OnMouseClick and OnMouseLBMDown together on each press. That is consistent with the existing comment, which says the bindings alone don't tell them apart, and I leave it alone.

The Game map's MousePos and the PC map's MouseDelta are Value actions. Their receivers get performed on every change of the pointer position or delta, and started and canceled around that. A receiver that only cares about the value can read it from the context on performed. That needs no special handling here, because it is the same event stream a manual subscription would see.

I also leave Dispose alone. It destroys the asset at the end of the frame. Once that happens the actions go away with their subscribers, so there is nothing to unhook for correctness. A caller that outlives the asset and wants to detach early can still pass null.

The interfaces go inside BaseInput, after the view structs, and are public so that SetCallbacks can take them as parameters. Their names follow the map names: IGameActions, IPCActions and IDialogueActions. Method names follow the action names with an On prefix: OnMousePos, OnW, OnA, OnS, OnD, OnEnter, OnMouseClick for Game; OnMouseClick, OnMouseLBMDown, OnS, OnMouseDelta for PC; OnSkip for Dialogue. A receiver that implements several interfaces, for example both the Game and PC ones, can reuse a method like OnS for both maps, and each map hooks it only on its own S action.

The header comment currently says each nested view holds only the owner, hands out actions and enables or disables the map. That is still true but now incomplete, so I extend it with a sentence about receivers. I also add a short comment above the new fields explaining why they live on the owner rather than in the views.

A test should pin down the following. After Game.SetCallbacks(r) and enabling Game, a simulated press and release of W calls r.OnW with the Started, Performed and Canceled phases, in that order. After Game.SetCallbacks(r2), r gets nothing more and r2 gets the calls. After SetCallbacks(null), neither receiver gets anything. Calling SetCallbacks(r) twice still gives exactly one call per phase. A handler attached directly to W.performed keeps firing throughout, whatever the receiver state.

@@ -3,7 +3,10 @@
  * position, WASD, Enter and left click; PC for left click, S and mouse delta; Dialogue for Space.
  * Each action has a single binding. The nested structs are thin views: each holds only the owning
  * BaseInput, hands out its map's actions and enables or disables that whole map. Actions start
- * disabled, so a map gives no input until its view's Enable is called.
+ * disabled, so a map gives no input until its view's Enable is called. A view can also take one
+ * receiver through SetCallbacks: every action of its map then reports its started, performed and
+ * canceled phases to the matching method, and a later call replaces the receiver or, with null,
+ * removes it.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -37,6 +40,12 @@
     private readonly InputActionMap m_Dialogue;
     private readonly InputAction m_Dialogue_Skip;
 
+    // Receivers currently hooked through the views' SetCallbacks. They live here because the views
+    // are rebuilt on every access and cannot remember them.
+    private IGameActions m_GameCallbacks;
+    private IPCActions m_PCCallbacks;
+    private IDialogueActions m_DialogueCallbacks;
+
     public BaseInput()
     {
         asset = UnityEngine.ScriptableObject.CreateInstance<InputActionAsset>();
@@ -70,6 +79,20 @@
         // Object.Destroy is deferred to the end of the current frame, so the asset stays alive
         // until then.
         UnityEngine.Object.Destroy(asset);
+    }
+
+    private static void Hook(InputAction action, Action<InputAction.CallbackContext> callback)
+    {
+        action.started += callback;
+        action.performed += callback;
+        action.canceled += callback;
+    }
+
+    private static void Unhook(InputAction action, Action<InputAction.CallbackContext> callback)
+    {
+        action.started -= callback;
+        action.performed -= callback;
+        action.canceled -= callback;
     }
 
     /// <summary>
@@ -93,6 +116,31 @@
         public InputAction MouseClick => m_Wrapper.m_Game_MouseClick;
         public void Enable() { m_Wrapper.m_Game.Enable(); }
         public void Disable() { m_Wrapper.m_Game.Disable(); }
+        public void SetCallbacks(IGameActions instance)
+        {
+            IGameActions previous = m_Wrapper.m_GameCallbacks;
+            if (previous != null)
+            {
+                Unhook(MousePos, previous.OnMousePos);
+                Unhook(W, previous.OnW);
+                Unhook(A, previous.OnA);
+                Unhook(S, previous.OnS);
+                Unhook(D, previous.OnD);
+                Unhook(Enter, previous.OnEnter);
+                Unhook(MouseClick, previous.OnMouseClick);
+            }
+            m_Wrapper.m_GameCallbacks = instance;
+            if (instance != null)
+            {
+                Hook(MousePos, instance.OnMousePos);
+                Hook(W, instance.OnW);
+                Hook(A, instance.OnA);
+                Hook(S, instance.OnS);
+                Hook(D, instance.OnD);
+                Hook(Enter, instance.OnEnter);
+                Hook(MouseClick, instance.OnMouseClick);
+            }
+        }
     }
 
     public struct PCActions
@@ -105,6 +153,25 @@
         public InputAction MouseDelta => m_Wrapper.m_PC_MouseDelta;
         public void Enable() { m_Wrapper.m_PC.Enable(); }
         public void Disable() { m_Wrapper.m_PC.Disable(); }
+        public void SetCallbacks(IPCActions instance)
+        {
+            IPCActions previous = m_Wrapper.m_PCCallbacks;
+            if (previous != null)
+            {
+                Unhook(MouseClick, previous.OnMouseClick);
+                Unhook(MouseLBMDown, previous.OnMouseLBMDown);
+                Unhook(S, previous.OnS);
+                Unhook(MouseDelta, previous.OnMouseDelta);
+            }
+            m_Wrapper.m_PCCallbacks = instance;
+            if (instance != null)
+            {
+                Hook(MouseClick, instance.OnMouseClick);
+                Hook(MouseLBMDown, instance.OnMouseLBMDown);
+                Hook(S, instance.OnS);
+                Hook(MouseDelta, instance.OnMouseDelta);
+            }
+        }
     }
 
     public struct DialogueActions
@@ -114,5 +181,42 @@
         public InputAction Skip => m_Wrapper.m_Dialogue_Skip;
         public void Enable() { m_Wrapper.m_Dialogue.Enable(); }
         public void Disable() { m_Wrapper.m_Dialogue.Disable(); }
+        public void SetCallbacks(IDialogueActions instance)
+        {
+            IDialogueActions previous = m_Wrapper.m_DialogueCallbacks;
+            if (previous != null)
+            {
+                Unhook(Skip, previous.OnSkip);
+            }
+            m_Wrapper.m_DialogueCallbacks = instance;
+            if (instance != null)
+            {
+                Hook(Skip, instance.OnSkip);
+            }
+        }
+    }
+
+    public interface IGameActions
+    {
+        void OnMousePos(InputAction.CallbackContext context);
+        void OnW(InputAction.CallbackContext context);
+        void OnA(InputAction.CallbackContext context);
+        void OnS(InputAction.CallbackContext context);
+        void OnD(InputAction.CallbackContext context);
+        void OnEnter(InputAction.CallbackContext context);
+        void OnMouseClick(InputAction.CallbackContext context);
+    }
+
+    public interface IPCActions
+    {
+        void OnMouseClick(InputAction.CallbackContext context);
+        void OnMouseLBMDown(InputAction.CallbackContext context);
+        void OnS(InputAction.CallbackContext context);
+        void OnMouseDelta(InputAction.CallbackContext context);
+    }
+
+    public interface IDialogueActions
+    {
+        void OnSkip(InputAction.CallbackContext context);
     }
 }
